The VPN driver reports to the client only by calling our RPC target, and nothing there remembers that a call came in. If the driver hangs while the connection stays open, the client cannot tell it from a driver that just has nothing to report.

Code holding the RPC service should be able to ask which call the driver made last and how long it has been silent since. A driver that has never called must be recognisable too, with its silence counted from the service's creation. Forwarding and the RPC method names must stay as they are.

VpnDriverRpcService is the object whose methods the driver calls over JSON-RPC. Today every method body is a single forwarding call: Error goes to HandleError, Status to HandleOnStatusDelegate, Hello to HandleHello, and so on. Once the forwarding returns, the service has no trace that the driver called at all. Its only field is the reference to VpnDriverCommunication.

That matters when the driver process is alive but stuck. A closed connection can be noticed at the transport level, but a driver that merely stops calling looks exactly like one with nothing to say. Suppose the driver sends hello, sends status five seconds later, and then hangs. Forty seconds after that status, the present service offers nothing to read, because both calls were passed on and forgotten. With the new property LastActivity, the same moment gives LastCall "Status" and SilentFor of about 40 seconds, and the reader can judge whether that is too long.

This class is the natural place for the record because every driver call listed in its attributes passes through it, whatever the handler does afterwards. The alternative is to stamp the time in each handler of VpnDriverCommunication. That would spread one concern over the handlers, and those handlers may also be reached by paths that do not start with the driver. VpnRpc already keeps a VpnDriverRpcService in a field, so it could read the property without new wiring. The header comment says that all state lives in VpnDriverCommunication, which stops being true, so I reword it to name the one piece of state kept here.

I return the method name together with the duration because silence means different things after different calls. A driver that last called Pause is probably quiet on purpose, while one that went quiet after Status is more suspicious. I do not set a threshold in this class, since the right limit depends on how often the driver normally calls, and these methods do not tell me that. For the name I use nameof on the C# method instead of repeating the wire name. A caller can then compare against nameof(VpnDriverRpcService.Pause) and have the compiler check it, and no second copy of strings such as "network-idle-status" can drift from its attribute.

Time comes from a Stopwatch started when the call arrives, not from DateTime. A wall clock can be corrected while the client runs, which could make the silence negative or suddenly hours long. Stopwatch only moves forward, so SilentFor cannot go below zero. One limit remains: whether time spent in system sleep counts depends on the platform, so a reader should not treat the first value after a wake-up as proof of a hang.

RPC calls may arrive on a different thread from the one that reads LastActivity. Two separate fields for name and time could be read half-updated, giving the name of one call with the age of another. I therefore put both into a small immutable DriverCall object and replace the reference in a volatile field, and the getter copies that reference once before using it. If two driver calls overlap, the last assignment wins, and the difference in age is negligible for this purpose. No lock is needed, so a reader never delays the driver.

The stamp is taken before forwarding. The question is whether the driver is talking, so a call counts even when its handler throws or takes long, and any exception leaves the method just as it does now. Before the first call, _lastCall holds an entry with a null method whose Stopwatch starts with the service. A driver that never calls is therefore visible as well: 30 seconds after construction LastActivity gives a null LastCall and about 30 seconds of silence. A call whose arguments fail to bind never enters a method body, so it is not counted.

Because this object is an RPC target, I have to be careful about new members on it. StreamJsonRpc can expose methods of the target to the remote side, and it can turn events on it into notifications. For that reason I add neither a helper method nor an event. As far as I know the library skips property accessors, but this should be checked against the version in use. The stamp is a plain assignment in each method, which costs nine similar lines but keeps the surface the driver sees unchanged.

A test should pin down that a fresh service reports a null LastCall and a growing SilentFor. It should also check that each of the nine methods sets LastCall to its own name and restarts the silence, and that the same arguments still reach VpnDriverCommunication. A case with a throwing handler is worth having too, to show that the call is recorded and the exception still comes out.

@@ -1,9 +1,12 @@
 /*
  * Target object whose methods the VPN driver calls over JSON-RPC, under the names given in the
- * attributes. Each method only forwards its arguments to the shared VpnDriverCommunication, so all
- * state and handling live there.
+ * attributes. Each method notes that the driver called and forwards its arguments to the shared
+ * VpnDriverCommunication, where all handling lives. The only state kept here is which call came last
+ * and how long ago, so that a driver that has gone silent can be recognised.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Client.Logic.Components.Sites.Types;
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
 using Shared.Debug;
@@ -16,14 +19,43 @@
 {
     private readonly VpnDriverCommunication _vpnDriverCommunication;
 
+    // Replaced as a whole on every driver call, so a reader on another thread never gets the name of
+    // one call with the age of another.
+    private volatile DriverCall _lastCall = new(Method: null);
+
     public VpnDriverRpcService(VpnDriverCommunication vpnDriverCommunication)
     {
         _vpnDriverCommunication = vpnDriverCommunication;
     }
 
+    /// <summary>
+    /// The driver's most recent call and the silence since then, measured at the moment of reading.
+    /// </summary>
+    public DriverActivity LastActivity
+    {
+        get
+        {
+            // Read the field once, since the driver may call again between two reads.
+            var lastCall = _lastCall;
+            return new DriverActivity(lastCall.Method, lastCall.Age.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// LastCall is the name of the method on this class that the driver called last, or null if it has
+    /// not called yet. In that case SilentFor counts from the creation of the service.
+    /// </summary>
+    public sealed record DriverActivity(string? LastCall, TimeSpan SilentFor);
+
+    private sealed record DriverCall(string? Method)
+    {
+        public Stopwatch Age { get; } = Stopwatch.StartNew();
+    }
+
     [JsonRpcMethod("error")]
     public void Error(int code, string message)
     {
+        _lastCall = new DriverCall(nameof(Error));
         // The driver's integer code is cast straight to VpnErrorCode.
         _vpnDriverCommunication.HandleError((VpnErrorCode)code, message);
     }
@@ -31,6 +63,7 @@
     [JsonRpcMethod("status")]
     public void Status(string id, Dictionary<string, SiteStatus> sites, string? ip4 = null, string? ip6 = null)
     {
+        _lastCall = new DriverCall(nameof(Status));
         // The id argument is not forwarded; ip4 and ip6 become null when the driver omits them.
         _vpnDriverCommunication.HandleOnStatusDelegate(sites, ip4, ip6);
     }
@@ -38,6 +71,7 @@
     [JsonRpcMethod("log")]
     public void Log(string message)
     {
+        _lastCall = new DriverCall(nameof(Log));
         _vpnDriverCommunication.HandleOnLogDelegate(message);
     }
 
@@ -48,18 +82,21 @@
     [JsonRpcMethod("send-to", UseSingleObjectParameterDeserialization = true)]
     public void SendToMessage(VpnSendToContract contract)
     {
+        _lastCall = new DriverCall(nameof(SendToMessage));
         _vpnDriverCommunication.HandleOnSendToMessage(contract.id, contract.siteId, contract.message);
     }
 
     [JsonRpcMethod("send-to-error")]
     public void SendToError(string id, string siteId)
     {
+        _lastCall = new DriverCall(nameof(SendToError));
         _vpnDriverCommunication.HandleOnSendToError(id, siteId);
     }
 
     [JsonRpcMethod("pause")]
     public void Pause()
     {
+        _lastCall = new DriverCall(nameof(Pause));
         // Pause and resume share one handler, with true meaning pause.
         _vpnDriverCommunication.HandlePauseResume(true);
     }
@@ -67,18 +104,21 @@
     [JsonRpcMethod("resume")]
     public void Resume()
     {
+        _lastCall = new DriverCall(nameof(Resume));
         _vpnDriverCommunication.HandlePauseResume(false);
     }
 
     [JsonRpcMethod("network-idle-status")]
     public void NetworkIdleStatus(uint idle)
     {
+        _lastCall = new DriverCall(nameof(NetworkIdleStatus));
         _vpnDriverCommunication.HandleNetworkIdleStatus(idle);
     }
 
     [JsonRpcMethod("hello")]
     public void Hello()
     {
+        _lastCall = new DriverCall(nameof(Hello));
         _vpnDriverCommunication.HandleHello();
     }
 }
